The fees on the stop copying screen cannot be relied on while the follower keeps changing. Every follower update starts its own fee load, loads can overlap, and an older answer may replace a newer one. Fees loaded earlier also stay on screen once the follower is no longer started, and each failed load raises another error popup. The two fees should always belong to the current started follower and its account, in that account's currency, and be empty otherwise. The latest update must win, and repeated failures should produce one popup until a load succeeds.

The fee part of this screen rests on RefreshFeesAsync, which checks that the follower is Started, waits for the matching account, asks for the available funds and stores the answer in _availableFundsInfo. InitializeAsync awaits it once, which is harmless. The follower update handler calls it without awaiting, once per update, and nothing stops a second call from entering while the first is still waiting for its answer.

That is the root of the ordering problem. Both calls write the same field when they finish, so the last to finish decides what is shown, not the last to start. Suppose one update starts a load that will return a management fee of 12.5 and the next update starts one that will return 13.1. If the second answer arrives first, the screen shows 13.1 and then falls back to 12.5, and it stays there until another update happens to come along.

The second problem is the early return. When the status is anything but Started, the method leaves _availableFundsInfo alone, and its own comment says so. A screen opened on such a follower shows empty fees, while a screen that was open before the status changed goes on showing 12.5. The same follower in the same state gives two different displays, depending only on what was loaded earlier. I want the state of the follower to decide, so fees that no longer apply are dropped.

The third problem is the popup. A null funds result calls ShowErrorNotification unconditionally. With the service failing, the first load and two follower updates make three popups with the same text. The user learns nothing from the second and third, so I report a run of failures once and arm the popup again when a load succeeds. A failed load still renders both fees as empty, as it does now.

For the ordering I considered cancelling the running request whenever a new update arrives. It is tempting, because the newest request then always wins. The trouble is that updates arriving faster than the service answers would keep cancelling each other, and the fees would never appear. It would also cancel the load that InitializeAsync is waiting on, which would need special handling there.

A running number that discards older answers avoids the cancellation but still sends every request, and it has the same weakness when updates come quickly. So I run one load at a time instead. RefreshFeesAsync notes that a refresh is pending if a load is already running, and the pending one starts when that load ends. Five updates during one load lead to one further load, not five. In the example above, 12.5 is shown first and 13.1 follows, whatever the service's timing.

The follow-up is started from a finally block, so a load that throws does not swallow an update that arrived in the meantime. It is not awaited. That matters for InitializeAsync, which should wait for its own first load and then go on to the base initialization, not for a chain of later refreshes that could last as long as updates keep coming. Nothing is started once the instance token is cancelled, so a closed screen sends no further requests.

The price is that a slow request holds back the next one, where today they would run side by side. I accept that, because the answer in hand is still shown in the meantime if it applies. The two flags are plain booleans and rely on follower updates arriving on the main thread. That is probably so, since the handler already refreshes display fields directly, but it still has to be checked.

Running loads in order is not enough by itself, because the follower can change while a request is out. After the answer arrives I therefore check that the follower is still loaded, still Started and still matched by the account the request was made for. If any of that fails, the answer is discarded and no popup is shown for it. The update that caused the mismatch has already left its own refresh pending, so nothing is lost by returning there.

The currency needs the same care. FormatFee looks up the account again at display time, so the amount comes from one moment and the currency from another. If the follower came to match a different account, an amount loaded for a USD account could briefly be written in EUR. I keep the funds together with the account they were requested for and format from that pair. Since the account travels with the amount, the two separate lookups for currency and digits have no purpose left and become one account lookup.

CalculateEquityString used those same two lookups, so it moves to the shared formatting as well. Its results stay the same: no account, no currency, no digits, no source or a null value all give an empty string. I keep the account check ahead of reading the source's value. When the follower has gone, the old source may already be disposed, and today's order of conditions avoids touching it in that case.

In the update handler the outdated fees have to go before the state is rebuilt, otherwise the old amounts could be rendered once more. Fees that still apply are deliberately kept while the reload runs. Clearing them on every update would make both strings blink for an ordinary change to a started follower. If the account lookup finds nothing after the wait, the stored fees are cleared, because there is no longer an account they belong to. The handler also passes the unawaited refresh through HandleCancellation, so closing the screen during the account wait should not leave a faulted or cancelled task behind.

For callers the view model keeps its shape. The command that opens the screen pushes the view model type with a parameter holding the follower, and neither the constructor nor that parameter changes. What a user can notice is limited to the fees: they go empty when the follower stops being started, they settle on the latest load, and a broken service interrupts once instead of on every update.

Tests should hold a funds request open, raise several follower updates and check that exactly one more request follows and that its amount is the one displayed. One case should move the follower away from Started during a request and expect empty fees and no popup. Another should fail three loads in a row and expect one popup, then succeed, fail again and expect a second. A last one should cancel during a load with a refresh pending and expect no further request, and the equity string deserves a check with and without a matching account.

@@ -76,16 +76,22 @@
         private readonly IRoiChartViewModelFactory _roiChartViewModelFactory;
         private readonly IStopCopyingNotificationsFactory _stopCopyingNotificationsFactory;
         private readonly IFactory<IStrategyProvider, IStrategyProviderTitleViewModel> _strategyProviderTitleViewModelFactory;
-        private ICIdTraderAccount? _account;
         private IAutoCloseFollowerScreenService? _autoCloseFollowerScreenService;
-        /// <summary>
-        /// Set only by RefreshFeesAsync and read by both fee calculators; a null value renders both
-        /// fees as empty.
-        /// </summary>
-        private AvailableFundsInfo? _availableFundsInfo;
         private IRoiChartViewModel? _chartViewModel;
+        /// <summary>
+        /// Funds together with the account they were requested for. Read by both fee calculators; a
+        /// null value renders both fees as empty.
+        /// </summary>
+        private FollowerFees? _fees;
         private IFollowerEquityValueSource? _followerEquityValueSource;
         private IRepositoryItemProvider<IFollower>? _followerProvider;
+        /// <summary>
+        /// Set by the first failed fees load and reset by the next successful one, so a run of
+        /// failures shows a single popup.
+        /// </summary>
+        private bool _isFeesErrorReported;
+        private bool _isFeesLoadRunning;
+        private bool _isFeesRefreshPending;
         private IStrategyProviderTitleViewModel? _strategyProviderTitleViewModel;
 
         public StopCopyingViewModel(
@@ -234,6 +240,7 @@
 
             SendAnalytics();
 
+            // Only this first load is awaited; a refresh asked for meanwhile follows on its own.
             await RefreshFeesAsync();
 
             await base.InitializeAsync(parameters, cancellationToken);
@@ -292,44 +299,125 @@
         }
 
         /// <summary>
-        /// Fees load only for a follower whose status is Started; otherwise the method returns and
-        /// keeps any earlier funds result. The flow is: wait for the account repository, find the
-        /// follower's trader account, request funds including unrealized sub-account fees, then
-        /// refresh both fee fields. If no account matches, nothing is requested or refreshed.
+        /// Runs one fees load at a time. A refresh asked for during a load is remembered and starts
+        /// when that load ends, so answers are applied in request order and any number of follower
+        /// updates during a load lead to one further load.
         /// </summary>
         private async Task RefreshFeesAsync()
         {
+            if (_isFeesLoadRunning)
+            {
+                _isFeesRefreshPending = true;
+                return;
+            }
+
+            _isFeesLoadRunning = true;
+
+            try
+            {
+                await LoadFeesAsync();
+            }
+            finally
+            {
+                _isFeesLoadRunning = false;
+                StartPendingFeesRefresh();
+            }
+        }
+
+        /// <summary>
+        /// The follow-up is not awaited, so a caller of RefreshFeesAsync waits for its own load
+        /// only.
+        /// </summary>
+        private void StartPendingFeesRefresh()
+        {
+            if (!_isFeesRefreshPending || _instanceCancellationToken.IsCanceled)
+                return;
+
+            _isFeesRefreshPending = false;
+            RefreshFeesAsync().HandleCancellation();
+        }
+
+        /// <summary>
+        /// Fees load only for a follower whose status is Started. The flow is: wait for the account
+        /// repository, find the follower's trader account, request funds including unrealized
+        /// sub-account fees, then store them with that account. If no account matches, nothing is
+        /// requested and both fees become empty.
+        /// </summary>
+        private async Task LoadFeesAsync()
+        {
             if (_followerProvider?.Item?.FollowerStatus != FollowerStatus.Started)
                 return;
 
-            _account = await GetCIdAccount();
-
-            if (_account is not null)
-            {
-                _availableFundsInfo = await _availableFundsService
-                    .GetAvailableFundsAsync(_account.TraderLogin, _account.PlantId, returnUnrealizedFeesForSubAccount: true, _instanceCancellationToken.PublicToken).HandleCancellationForNullable();
+            ICIdTraderAccount? account = await GetCIdAccount();
+
+            if (account is not null)
+            {
+                AvailableFundsInfo? funds = await _availableFundsService
+                    .GetAvailableFundsAsync(account.TraderLogin, account.PlantId, returnUnrealizedFeesForSubAccount: true, _instanceCancellationToken.PublicToken).HandleCancellationForNullable();
                 // A cancelled instance token means the view model was disposed during the request.
-                if (_instanceCancellationToken.IsCanceled)
+                // The follower may also have changed meanwhile, and then the answer is outdated.
+                if (_instanceCancellationToken.IsCanceled || !AreFeesApplicableTo(account))
                 {
                     return;
                 }
              
 
-                // A null result shows the generic error popup, and the refreshes below then render
-                // both fees as empty.
-                if (_availableFundsInfo == null)
+                // A null result reports the error, and both fees are then rendered as empty.
+                if (funds is null)
                 {
                      ShowErrorNotification();
                 }
 
-                // Refreshed after the assignment so the fee strings read the new funds.
-                _performanceFeeStringField.Refresh();
-                _managementFeeStringField.Refresh();
-            }
+                ApplyFees(funds is null ? null : new FollowerFees(account, funds));
+            }
+            else if (!_instanceCancellationToken.IsCanceled)
+            {
+                ApplyFees(null);
+            }
+        }
+
+        private void ApplyFees(FollowerFees? fees)
+        {
+            _fees = fees;
+
+            if (fees is not null)
+                _isFeesErrorReported = false;
+
+            // Refreshed after the assignment so the fee strings read the new funds.
+            _performanceFeeStringField.Refresh();
+            _managementFeeStringField.Refresh();
+        }
+
+        /// <summary>
+        /// Fees belong on the screen only while the follower is Started and the account they were
+        /// requested for is still the follower's account.
+        /// </summary>
+        private bool AreFeesApplicableTo(ICIdTraderAccount account)
+        {
+            IFollower? follower = _followerProvider?.Item;
+
+            return follower is not null &&
+                   follower.FollowerStatus == FollowerStatus.Started &&
+                   account.IsTraderAccountFor(follower);
+        }
+
+        /// <summary>
+        /// Fees that still apply are kept, so they stay visible while newer ones load. The caller
+        /// refreshes the fields.
+        /// </summary>
+        private void DropOutdatedFees()
+        {
+            if (_fees is not null && !AreFeesApplicableTo(_fees.Account))
+                _fees = null;
         }
 
         private void ShowErrorNotification()
         {
+            if (_isFeesErrorReported)
+                return;
+
+            _isFeesErrorReported = true;
+
             _popupNotificationFactory.CreateError(MobileStrings.Error_WithExclamationPoint, MobileStrings.AnErrorOccurredWeApologizeForTheInconvenience)
                 .ShowWithLowestPriority();
         }
@@ -361,18 +449,12 @@
         /// </summary>
         private string CalculateManagementFeeString()
         {
-            if (_availableFundsInfo?.UnrealizedManagementFee is null)
-                return string.Empty;
-
-            return FormatFee(_availableFundsInfo!.UnrealizedManagementFee.Value);
+            return FormatInDepositCurrency(_fees?.Account, _fees?.Funds.UnrealizedManagementFee);
         }
 
         private string CalculatePerformanceFeeString()
         {
-            if (_availableFundsInfo?.UnrealizedPerformanceFee is null)
-                return string.Empty;
-
-            return FormatFee(_availableFundsInfo!.UnrealizedPerformanceFee.Value);
+            return FormatInDepositCurrency(_fees?.Account, _fees?.Funds.UnrealizedPerformanceFee);
         }
 
         /// <summary>
@@ -383,50 +465,35 @@
         {
             await _copyAccountsRepository.ReadyAsync(_instanceCancellationToken.PublicToken);
 
-            if (_followerProvider?.Item is null)
+            return FindFollowerAccount();
+        }
+
+        /// <summary>
+        /// Looks the account up without waiting; the result is null when there is no follower or no
+        /// matching account.
+        /// </summary>
+        private ICIdTraderAccount? FindFollowerAccount()
+        {
+            IFollower? follower = _followerProvider?.Item;
+
+            if (follower is null)
                 return null;
 
             return _copyAccountsRepository.Accounts.FirstOrDefault(
-                a => a.IsTraderAccountFor(_followerProvider.Item));
-        }
-
-        /// <summary>
-        /// Repeats the account lookup; the result is null when there is no follower or no matching
-        /// account.
-        /// </summary>
-        private string? GetStrategyProviderDepositCurrencyString()
-        {
-            if (_followerProvider?.Item is null)
-                return null;
-
-            return _copyAccountsRepository.Accounts.FirstOrDefault(
-                a => a.IsTraderAccountFor(_followerProvider.Item))?.DepositCurrency;
-        }
-
-        /// <summary>
-        /// Uses the same lookup as the currency; FormatFee and CalculateEquityString need both
-        /// values.
-        /// </summary>
-        private int? GetDepositCurrencyDigits()
-        {
-            if (_followerProvider?.Item is null)
-                return null;
-
-            return _copyAccountsRepository.Accounts.FirstOrDefault(
-                a => a.IsTraderAccountFor(_followerProvider.Item))?.DepositCurrencyDigits;
-        }
-
-        /// <summary>
-        /// A known fee still formats as empty when the currency string or digits are missing.
+                a => a.IsTraderAccountFor(follower));
+        }
+
+        /// <summary>
+        /// A known amount still formats as empty when the currency string or digits are missing.
         /// Example: 3.2 with EUR and 2 digits goes to the formatter with precision 2.
         /// </summary>
-        private string FormatFee(decimal fee)
-        {
-            string? depositCurrencyString = GetStrategyProviderDepositCurrencyString();
-            int? depositCurrencyDigits = GetDepositCurrencyDigits();
-
-            if (!string.IsNullOrEmpty(depositCurrencyString) && depositCurrencyDigits.HasValue)
-                return _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(fee, depositCurrencyString!, depositCurrencyDigits.Value);
+        private string FormatInDepositCurrency(ICIdTraderAccount? account, decimal? amount)
+        {
+            string? depositCurrencyString = account?.DepositCurrency;
+            int? depositCurrencyDigits = account?.DepositCurrencyDigits;
+
+            if (amount.HasValue && !string.IsNullOrEmpty(depositCurrencyString) && depositCurrencyDigits.HasValue)
+                return _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(amount.Value, depositCurrencyString!, depositCurrencyDigits.Value);
 
             return string.Empty;
         }
@@ -437,20 +504,13 @@
         /// </summary>
         private string CalculateEquityString()
         {
-            string? depositCurrencyString = GetStrategyProviderDepositCurrencyString();
-            int? depositCurrencyDigits = GetDepositCurrencyDigits();
-
-            if (string.IsNullOrEmpty(depositCurrencyString) ||
-                depositCurrencyDigits is null ||
-                _followerEquityValueSource is null ||
-                _followerEquityValueSource.Value is null)
-            {
+            ICIdTraderAccount? account = FindFollowerAccount();
+
+            // Without a follower the source may already be disposed, so its value is not read.
+            if (account is null || _followerEquityValueSource is null)
                 return string.Empty;
-            }
-
-            decimal equity = _followerEquityValueSource.Value.Value;
-
-            return _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(equity, depositCurrencyString!, depositCurrencyDigits.Value);
+
+            return FormatInDepositCurrency(account, _followerEquityValueSource.Value);
         }
 
         /// <summary>
@@ -469,15 +529,16 @@
         }
 
         /// <summary>
-        /// Clearing first unsubscribes the old equity source before a new one is made.
-        /// RefreshFeesAsync is not awaited, so the fee strings update later, once the request
-        /// completes.
+        /// Clearing first unsubscribes the old equity source before a new one is made. Outdated
+        /// fees are dropped before the rebuild renders the fields. RefreshFeesAsync is not awaited,
+        /// so newer fees appear later, once the request completes.
         /// </summary>
         private void OnFollowerProviderItemUpdatedOrReplaced()
         {
             ClearViewModelState();
+            DropOutdatedFees();
             TryCreateViewModelState();
-            RefreshFeesAsync();
+            RefreshFeesAsync().HandleCancellation();
             UpdateFields();
             StopCopyingCommand.RaiseCanExecuteChanged();
         }
@@ -545,5 +606,22 @@
 
             base.Dispose();
         }
+
+        /// <summary>
+        /// Keeps the account next to its funds, so fees are always formatted in the currency of the
+        /// account they were requested for.
+        /// </summary>
+        private sealed class FollowerFees
+        {
+            public FollowerFees(ICIdTraderAccount account, AvailableFundsInfo funds)
+            {
+                Account = account;
+                Funds = funds;
+            }
+
+            public ICIdTraderAccount Account { get; }
+
+            public AvailableFundsInfo Funds { get; }
+        }
     }
 }
